The chef tests only check seats, roster slots and seat labels while the panel stays open in one session. Nothing checks that the panel shows the same seats after it is closed and opened again, or that the save keeps seated chefs, emptied roster slots and recycled seats across a restart. The second restaurant's seat label and the room label after wrapping back are also never read. A chef that looks seated but is lost on reload would pass every test today. The tests should pin down what survives a reopen and a restart, and what the panel then shows.

Today `OpenChefPanel` builds the player state, calls `PlayerInfo.Save()`, `Restart()` and `StartGame()`, presses `m_ChefBtn` on the gaming panel and returns the cook manage panel. Both tests then work inside that one open panel. They read `room.Chef1`, `Chef2` and the roster, but only in memory. The existing comment already says edits reach the restarted game only through the save. So the save is plainly part of how this game works, yet no test ever writes chef state and reads it back.

I want three things covered. First, closing the panel with `button_Back` and opening it again from the gaming panel shows the same seat label and roster. Second, seats filled in both restaurants survive a save and restart, and the panel shows them again. Third, seats emptied by `m_RecycleButton` stay empty after a restart, rather than coming back from an older saved state.

The save, restart, start and open steps are exactly the tail of `OpenChefPanel`, so I split them out instead of copying them into each test. `ReopenChefPanel` saves, restarts, starts the game and opens the panel. A smaller `OpenFromGamingPanel` only presses `m_ChefBtn` and returns `Panel(UIID.CookManagePanel)`. `OpenChefPanel` then ends in `return ReopenChefPanel();`, which does the same steps in the same order as today, so nothing changes for the existing tests. The comment about the save moves with the `PlayerInfo.Save()` call. I keep the two helpers separate because closing and reopening without a restart is a different case from a restart. The first test needs the panel reopened while its `roster` reference is still the live list.

In the first test I add a check at the end. After the level-1 chef merges onto the seated level-1 chef, `room.Chef1` is 2, but the seat label is never read. I assert that `Seat1` shows "2". Then I press `button_Back`, reopen from the gaming panel and assert that `Seat1` still shows "2" and that `roster.GetRange(0, 2)` is still { -1, 2 }. The room index is 0 throughout that test, so the shown seat is room 0's `Chef1` both before and after. I leave `ended[0]` alone after the reopen. Whether reopening sends guide events is not something these lines say.

The second test gets two sharper checks on labels. After `Chef/0` is moved onto `Seat2` in restaurant index 1, `Chef2` of info 1 is 1, but the label is not read. I assert that `Seat2` shows "1" and that roster slot 0 is now -1, the same as seating behaves in the first test. After the wrap, `CookManager.roomIndex` is 0. The test's own comment says index 0 is "Restaurant 1", because it moves from restaurant 1 to restaurant 2, whose index is 1. So I assert that `m_RoomText` reads "Restaurant 1" there. These checks fix which label the restart test should expect.

At the end of the second test, once the panel is closed, I call `ReopenChefPanel()`. This saves the recycled state, restarts and opens the panel again. Then I assert that `Chef1` of info 0 and `Chef2` of info 1 are both -1, and that `Seat1` shows "". I fetch the infos again through `GetInfoById` instead of reusing earlier references, because after a restart the helper probably hands out fresh objects.

The new test fills seat 1 in restaurant index 0 from `Chef/0`, then presses `m_NextRoomButton` and fills seat 2 in index 1 from `Chef/1`. It then calls `ReopenChefPanel()`. After the restart it asserts `Chef1` of info 0 is 1, `Chef2` of info 1 is 1, and roster slots 0 and 1 are both -1. It reads the roster again from `PlayerInfo.data.m_ChefInfo.ChefList`, since the old list belongs to the previous game. On labels, it expects room index 0, "Restaurant 1", `Seat1` showing "1" and `Seat2` showing "". Room 0's second seat is empty, and the second test's existing comment already says so. One more press of `m_NextRoomButton` should show "Restaurant 2" with `Seat2` at "1".

Why expect room index 0 after a restart? Every test already starts from `OpenChefPanel`, which restarts. The second test's comment takes it that the panel opens on restaurant 1, index 0. So a restart probably resets the shown room, and the new test pins that down directly.

Here is a concrete walk. Under the present lines, seating `Chef/0` onto `Seat1` and `Chef/1` onto `Seat2` in the second room, then ending the test, checks nothing after a restart. A save that dropped seat data would still pass. Under the new lines, the same moves followed by `ReopenChefPanel()` must give `Chef1` = 1 on info 0, `Chef2` = 1 on info 1 and roster { -1, -1 }. A save that loses the seats fails on the first of these asserts. For the recycle case, the present test stops after `button_Back`. The new lines need -1 on both seats after the restart as well.

Edge cases I keep in mind. `ReopenChefPanel` is called once while the panel is open (the new test) and once after it was closed (the recycle test). Both go through the gaming panel's button after `StartGame()`, the same as `OpenChefPanel` does. The finished-guide list is part of the save, so guide 6 does not start on reopen, and the panel is not covered by a guide. In the first test the reopen happens without a restart, so `roster` stays the live list and can be compared directly.

The header comment describes how the tests drive the panel. I extend it to name the reopen without a restart and the save-and-restart step, so that it stays true. No existing assertion is dropped or loosened. Every new one reads only nodes, fields and helpers the file already uses: `Seat1`, `Seat2`, `m_RoomText`, `m_NextRoomButton`, `button_Back`, `m_ChefBtn`, `Chef1`, `Chef2`, `ChefList` and `CookManager.roomIndex`.

Nothing outside this file changes, and no test-base call is used in a new way. `Restart`, `StartGame`, `Press`, `Panel` and `Node<Text>` are all called as they are already.

@@ -1,7 +1,9 @@
 /*
  * Drives the chef panel through its buttons. OpenChefPanel saves a player at main level 2 with
  * restaurants 0 and 1 unlocked and guides 0 to 8 finished, restarts, starts the game and opens the
- * panel with the gaming panel's chef button. Move taps a source node and then a target node. The
+ * panel with the gaming panel's chef button. ReopenChefPanel saves, restarts and opens the panel
+ * again, so a test can check what the save keeps; OpenFromGamingPanel only opens the panel again,
+ * without a restart. Move taps a source node and then a target node. The
  * tests then check roster slots, the seat values on UpgradeInfo, the seat labels, the cook task
  * chain and the count of OnChefGuideEnd events.
  */
@@ -26,10 +28,27 @@
             // Guide 6, the chef guide that GuideTests starts in this panel, is among these, so it
             // does not run here.
             PlayerInfo.data.m_FinishGuideList.AddRange(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 });
+            return ReopenChefPanel();
+        }
+
+        /// <summary>
+        /// Saves the player, restarts, starts the game and opens the chef panel from the gaming
+        /// panel.
+        /// </summary>
+        private static AbstractPanel ReopenChefPanel()
+        {
             // The edits reach the restarted game only through this save.
             PlayerInfo.Save();
             Restart();
             StartGame();
+            return OpenFromGamingPanel();
+        }
+
+        /// <summary>
+        /// Opens the chef panel with the gaming panel's chef button, without a restart.
+        /// </summary>
+        private static AbstractPanel OpenFromGamingPanel()
+        {
             Press(Panel(UIID.GamingPanel), "m_ChefBtn");
             return Panel(UIID.CookManagePanel);
         }
@@ -79,6 +98,38 @@
             Assert.Equal(2, room.Chef1);
             Assert.Equal(new[] { -1, 2 }, roster.GetRange(0, 2));
             Assert.Equal(3, ended[0]);
+            Assert.Equal("2", Node<Text>(panel, "Seat1").text);
+
+            // Closing the panel and opening it again, without a restart, shows the same seat and
+            // keeps the roster.
+            Press(panel, "button_Back");
+            panel = OpenFromGamingPanel();
+            Assert.Equal("2", Node<Text>(panel, "Seat1").text);
+            Assert.Equal(new[] { -1, 2 }, roster.GetRange(0, 2));
+        }
+
+        [Fact]
+        public void SeatsRosterAndRoomLabelSurviveARestart()
+        {
+            AbstractPanel panel = OpenChefPanel();
+            Move(panel, "Chef/0", "Seat1");
+            Press(panel, "m_NextRoomButton");
+            Move(panel, "Chef/1", "Seat2");
+
+            // The restart reads the seats and the roster back from the save only.
+            panel = ReopenChefPanel();
+            Assert.Equal(1, TSingleton<UpgradeInfoHelper>.S.GetInfoById(0).Chef1);
+            Assert.Equal(1, TSingleton<UpgradeInfoHelper>.S.GetInfoById(1).Chef2);
+            Assert.Equal(new[] { -1, -1 }, PlayerInfo.data.m_ChefInfo.ChefList.GetRange(0, 2));
+
+            // The panel opens on restaurant 1 again and shows its seats from the saved values.
+            Assert.Equal(0, CookManager.roomIndex);
+            Assert.Equal("Restaurant 1", Node<Text>(panel, "m_RoomText").text);
+            Assert.Equal("1", Node<Text>(panel, "Seat1").text);
+            Assert.Equal("", Node<Text>(panel, "Seat2").text);
+            Press(panel, "m_NextRoomButton");
+            Assert.Equal("Restaurant 2", Node<Text>(panel, "m_RoomText").text);
+            Assert.Equal("1", Node<Text>(panel, "Seat2").text);
         }
 
         [Fact]
@@ -90,10 +141,13 @@
             Assert.Equal("Restaurant 2", Node<Text>(panel, "m_RoomText").text);
             Move(panel, "Chef/0", "Seat2");
             Assert.Equal(1, TSingleton<UpgradeInfoHelper>.S.GetInfoById(1).Chef2);
+            Assert.Equal("1", Node<Text>(panel, "Seat2").text);
+            Assert.Equal(-1, PlayerInfo.data.m_ChefInfo.ChefList[0]);
             // With only two restaurants open, the next press wraps back to index 0, where seat 2
             // is empty.
             Press(panel, "m_NextRoomButton");
             Assert.Equal(0, CookManager.roomIndex);
+            Assert.Equal("Restaurant 1", Node<Text>(panel, "m_RoomText").text);
             Assert.Equal("", Node<Text>(panel, "Seat2").text);
             Move(panel, "Chef/1", "Seat1");
 
@@ -104,6 +158,12 @@
             Assert.Equal("", Node<Text>(panel, "Seat1").text);
             Press(panel, "button_Back");
             Assert.Null(Panel(UIID.CookManagePanel));
+
+            // The emptied seats are what the save keeps, so they stay empty after a restart.
+            panel = ReopenChefPanel();
+            Assert.Equal(-1, TSingleton<UpgradeInfoHelper>.S.GetInfoById(0).Chef1);
+            Assert.Equal(-1, TSingleton<UpgradeInfoHelper>.S.GetInfoById(1).Chef2);
+            Assert.Equal("", Node<Text>(panel, "Seat1").text);
         }
     }
 }
